In AtrybutDok, the rule that a field may not be blank is written out once for the name and once for the value. Each copy has its own blank test, its own construction of the validation result and its own member name. The two can drift apart, and another required field would mean a third copy. State the rule once, and keep what is required, and with which message, together in one place. Validation must behave exactly as now: same Polish messages, same member names, name before value, both reported when both are blank. The XML must not change.

Validate in AtrybutDok is an iterator with two blocks of the same shape. Each calls string.IsNullOrWhiteSpace on a property and, if it is blank, yields a ValidationResult carrying a message and a one-element array with the member name. Only three things differ between the blocks: the property read, the message and the member name. Everything else is the same rule typed twice.

That is harmless today, because both blocks agree. The weakness is that nothing keeps them in agreement. If someone decides that a blank check should work differently, or that the result should be built another way, both blocks have to be found and altered together. The list of required fields is also only implied by the control flow, so a reader has to work through the conditions to learn which fields are required and in which order they are reported.

I want to separate the data from the rule. The class gets a private static array, WymaganePola, with one entry per required field: member name, message and a delegate that reads the value from an AtrybutDok. A small private nested class, WymaganePole, holds those three and owns the two steps, deciding whether the field is blank and building the error. Validate then filters the array by the blank test and projects what remains into results.

The lighter alternative is a helper method that takes a value, a member name and a message. It would remove some text, but Validate would still need a condition and a yield per field, or would have to join several sequences, so the repetition would only shrink. Looking the properties up by name through reflection would save the delegates, but a renamed property would then fail at run time instead of at compile time. Required attributes on the properties are tempting too, but they move the check out of IValidatableObject and into a different stage of validation, which is a behavioural change I don't want here.

Messages need care. "Nazwa jest wymagana." and "Wartość jest wymagana." look like one template, but the second uses the accented word while its member name is "Wartosc". Deriving the text from the member name would spoil it, and the feminine ending would not suit every future field. So each entry keeps its full message beside its member name.

Take an attribute with Nazwa "Nr rejestracyjny" and an empty Wartosc, which is what the archive helper view model creates when there is no vehicle. The present code skips the first block and yields one result, "Wartość jest wymagana." for member "Wartosc". With the array, the first entry is filtered out and the second gives that same single result. With Nazwa as a single space and Wartosc null, both versions give two results, the name first, because the array lists Nazwa before Wartosc. With both filled in, both give an empty sequence.

Timing matters slightly as well. The iterator reads the properties only when the result is enumerated, and a Where followed by Select is deferred in the same way, so a caller that holds the sequence and enumerates it later still sees the current values. Serialisation is not affected: XmlSerializer works from public instance members, while the array is private and static and the nested class is private. Nazwa and Wartosc keep their XmlAttribute markers. The array is shared between instances, which is safe because its entries are read-only and take the attribute as an argument. System.Linq has to be imported, and the header comment should point to the list, since that is now where the requirement is stated.

A test should pin down the four combinations of blank and filled fields, checking message text, MemberNames and order, with null, empty and whitespace-only values all counted as blank. One more worth having serialises an AtrybutDok and checks that Nazwa and Wartosc are still its only attributes, so that the private list can never leak into the document.

@@ -1,13 +1,15 @@
 /*
  * Describes a document for XML: Dok carries its id, description, attribute list and file list, and
  * AtrybutDok and PlikDok are the element types. AtrybutDok checks through IValidatableObject that
- * both name and value are filled in. PlikDok keeps a FileInfo that is left out of the XML.
+ * the fields in its WymaganePola list, name and value, are filled in. PlikDok keeps a FileInfo
+ * that is left out of the XML.
  */
 using System;
 using System.Collections.Generic;
 using ixroRa.Common.FENTALIN;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ixroRa.WinApplication.Models
 {
@@ -31,6 +33,15 @@
     [XmlType(AnonymousType = true)]
     public class AtrybutDok : IValidatableObject
     {
+        /// <summary>
+        /// Fields that must be filled in, in the order in which their errors are reported.
+        /// </summary>
+        private static readonly WymaganePole[] WymaganePola =
+        {
+            new WymaganePole("Nazwa", "Nazwa jest wymagana.", atrybut => atrybut.Nazwa),
+            new WymaganePole("Wartosc", "Wartość jest wymagana.", atrybut => atrybut.Wartosc)
+        };
+
         [XmlAttribute]
         public string Nazwa { get; set; }
         [XmlAttribute]
@@ -42,11 +53,36 @@
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (string.IsNullOrWhiteSpace(Nazwa))
-                yield return new ValidationResult("Nazwa jest wymagana.", new[] { "Nazwa" });
+            return WymaganePola
+                .Where(pole => pole.JestPuste(this))
+                .Select(pole => pole.UtworzBlad());
+        }
 
-            if (string.IsNullOrWhiteSpace(Wartosc))
-                yield return new ValidationResult("Wartość jest wymagana.", new[] { "Wartosc" });
+        /// <summary>
+        /// A field that may not be blank, with the message reported when it is.
+        /// </summary>
+        private sealed class WymaganePole
+        {
+            private readonly string nazwaPola;
+            private readonly string komunikat;
+            private readonly Func<AtrybutDok, string> odczytaj;
+
+            public WymaganePole(string nazwaPola, string komunikat, Func<AtrybutDok, string> odczytaj)
+            {
+                this.nazwaPola = nazwaPola;
+                this.komunikat = komunikat;
+                this.odczytaj = odczytaj;
+            }
+
+            public bool JestPuste(AtrybutDok atrybut)
+            {
+                return string.IsNullOrWhiteSpace(odczytaj(atrybut));
+            }
+
+            public ValidationResult UtworzBlad()
+            {
+                return new ValidationResult(komunikat, new[] { nazwaPola });
+            }
         }
     }
 
